Custom form fields only work properly when page script prepares the post. A multi-select submitted by a plain browser control fails: several posted values, or one value that is not a JSON array, throw an exception, as does a field with nothing posted. A native date input always sends yyyy-MM-dd, yet that text is read with the request culture's calendar, giving a wrong date or none in some cultures. Both should be understood: each non-blank posted value is a selected option, nothing posted means no selection, and yyyy-MM-dd is a Gregorian date in every culture. JSON arrays and culture-formatted dates must keep working.

The multi-select branch is built around one assumption: that something on the page gathers the chosen options into a JSON array and posts it as a single string. It calls SingleOrDefault on the posted values, and unless the result is blank it hands the text to JArray.Parse. A plain HTML select with multiple enabled does not behave that way. It posts one value per chosen option under the same name, and posts nothing when no option is chosen.

With the present lines each of those ordinary posts goes wrong. Two chosen options, red and blue, arrive as an array of two strings, and SingleOrDefault throws because there is more than one element. One chosen option, red, gets past that call but then reaches JArray.Parse, which throws because the text is not a JSON array. If nothing is posted and the array is null, SingleOrDefault throws on the null source. I do not know for certain that the code calling this method passes null rather than an empty array in that case, so both have to mean no selection.

The date branch has a quieter version of the same mismatch. A native date input shows the date in the user's own format but always posts it as yyyy-MM-dd. The branch gives that text to DateTime.TryParse, which uses the current culture and therefore its calendar. In most cultures the result is right. Under th-TH, whose default calendar is Buddhist, 2024-05-01 is taken as year 2024 of that calendar and comes out as 1 May 1481. A calendar in which year 2024 is out of range makes the parse fail, and Value stays null.

I treat both as one piece of work because they have one cause: the translator understands what a scripted page posts, but not fully what the browser's own controls post. Fixing only the multi-select would leave a script-free form storing wrong dates without any error, which is arguably worse than the exception, since nobody notices it.

For the multi-select I first drop blank entries and then look at what remains. If exactly one entry is left and its first non-space character is an opening bracket, it is the JSON form and goes through JArray.Parse as it does today, with ToString on each element. Anything else is returned as posted, in posted order. So the single string ["a","b"] still gives a and b, the array of red and blue now gives red and blue, and a lone red gives red. A null or entirely blank post gives an empty array in the result.

I consider always trying JArray.Parse and falling back to the plain text when it throws, and decide against it. That would turn a truncated array such as ["a", into a selected option with that literal text, hiding a broken page behind bad data. With the bracket check, text that opens like an array but does not parse still throws, as it does now. The cost is that a native option whose value itself starts with a bracket is ambiguous when it is the only one chosen: it is read as JSON or rejected. That is no worse than today, where every lone non-JSON value is rejected.

Other single texts that are not arrays do change. A lone null or a lone JSON object throws at present and becomes a plain option text. I accept that, because from the posted string alone there is no telling such text from a legitimate option value, and the translator does not check options against the field's configured choices in this branch anyway. Whether something downstream does that is worth checking separately.

Dropping blanks before counting matters for one common arrangement: an empty hidden input placed beside the control so that the name is always posted. An empty string followed by red then means red, and an empty string followed by a JSON array still means the elements of that array. Blank elements inside a JSON array are a different matter. They are kept, because today's loop adds every token, and I have no reason to change what scripted pages store.

For dates I try the exact yyyy-MM-dd form first, against the invariant culture, and only then fall back to the existing TryParse under the current culture. The order is important. Trying the current culture first would not help, because under th-TH that parse succeeds with the wrong year and the exact form would never be consulted. Text such as 01/05/2024 does not match the exact format, so it takes the same path as before and still depends on the request culture. With the new order 2024-05-01 gives 1 May 2024 everywhere.

There is one deliberate consequence. Someone who types a Buddhist year in that very layout, say 2567-05-01, now gets the Gregorian year 2567 rather than 2024. The two meanings cannot both be honoured for the same text, and the browser's format is the one with a fixed definition. The usual Thai short date puts the day first with slashes, so typed input there probably does not use this layout. When neither parse reads the text, the value is still null and the raw text remains available through TextValue.

The parsing moves into small private methods, so the switch keeps only the choice of result shape. The selected options come back as a sequence, which the existing ToArray call on the result turns into the array as before. The constructor keeps its signature, so MvcFormFieldCollectionProxy, which creates the translator with just its logger, needs nothing. The opening comment describes the multi-select as always one JSON string and the date as purely culture-bound, so it has to be corrected too.

Tests should pin both forms of each field. For the multi-select: a JSON array string, two plain values, one plain value, a blank beside a plain value, a null array, an empty array, and a malformed array that must still throw. For dates: 2024-05-01 under en-US and th-TH giving the same day, 01/05/2024 giving 5 January under en-US and 1 May under en-GB, and unreadable text giving a null value. The date cases have to set the current culture explicitly, or they prove nothing on a machine with a Gregorian default.

@@ -1,11 +1,13 @@
 /*
  * Turns the raw strings posted for one custom form field into a typed result, choosing the result
  * shape from the field's configured type. Single-value types take the one posted string and turn
- * blank input into null. Checkbox keeps every posted value, a date is parsed with the current
- * culture, and a multi-select arrives as one JSON array string that is split into its elements. An
+ * blank input into null. Checkbox keeps every posted value. A date is read as yyyy-MM-dd, then with
+ * the current culture. A multi-select arrives either as one JSON array string that is split into its
+ * elements or, from a plain browser control, as one posted value per selected option. An
  * unrecognised type is logged as a warning and rejected with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
@@ -21,9 +23,27 @@
     {
         private readonly ILogger _logger;
 
+        // The form in which browsers post a native date input, whatever culture the page uses.
+        private const string BrowserDateFormat = "yyyy-MM-dd";
+
         public CustomFieldTranslator(ILogger logger)
         {
             _logger = logger;
+        }
+
+        private static DateTime? ParseDate(string raw)
+        {
+            // Read against the invariant culture: a current culture with another calendar would
+            // take the year of 2024-05-01 for one of its own.
+            if (DateTime.TryParseExact(raw.Trim(), BrowserDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime browserDate))
+            {
+                return browserDate;
+            }
+
+            // Other text is read under the current culture, so the same text can parse
+            // differently from one request culture to another.
+            return DateTime.TryParse(raw, out DateTime parsedDate) ? parsedDate : (DateTime?)null;
         }
 
         protected override IFieldResult<CustomField> Translate(string[] values, CustomField field)
@@ -64,10 +84,9 @@
                     if (!string.IsNullOrWhiteSpace(raw))
                     {
                         _logger.Debug("Attempting to parse Date value " + raw + " using culture " + CultureInfo.CurrentCulture.Name + " with format " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                        // TryParse reads raw under the current culture, so the same text can parse
-                        // differently from one request culture to another. When parsing fails,
-                        // Value stays null and TextValue still carries the raw text.
-                        dateValue = DateTime.TryParse(raw, out DateTime parsedDate) ? parsedDate : dateValue;
+                        // The browser form is tried first, then the current culture. When neither
+                        // reads the text, Value stays null and TextValue still carries the raw text.
+                        dateValue = ParseDate(raw);
                     }
                     return new CustomDateFieldResult(field)
                     {
@@ -86,19 +105,7 @@
                         Values = values
                     };
                 case FieldTypes.MultiSelect:
-                    var rawValue = values.SingleOrDefault();
-                    var resultList = new System.Collections.Generic.List<string>();
-                    if (!rawValue.IsNullOrWhitespace())
-                    {
-                        _logger.Verbose("Converting Json Object");
-                        // JArray.Parse throws when the text is not a JSON array. Each element's
-                        // ToString is stored, so ["a","b"] becomes the two strings a and b.
-                        var jsonArray = JArray.Parse(rawValue);
-                        foreach (var token in jsonArray)
-                        {
-                            resultList.Add(token.ToString());
-                        }
-                    }
+                    var resultList = ReadSelectedOptions(values);
                     return new MultiSelectFieldResult(field)
                     {
                         Values = resultList.ToArray()
@@ -111,5 +118,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private IEnumerable<string> ReadSelectedOptions(string[] values)
+        {
+            // A browser posts nothing for a multi-select in which no option is selected.
+            if (values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Blank entries are empty placeholders, never a selected option.
+            var posted = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            if (posted.Length != 1 || !LooksLikeJsonArray(posted[0]))
+            {
+                return posted;
+            }
+
+            _logger.Verbose("Converting Json Object");
+            // JArray.Parse throws when the text opens like a JSON array but is not one. Each
+            // element's ToString is used, so ["a","b"] becomes the two strings a and b.
+            return JArray.Parse(posted[0]).Select(token => token.ToString());
+        }
+
+        private static bool LooksLikeJsonArray(string text)
+        {
+            return text.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
